When the length characteristic behind a CAN routing reports a negative Number, building the routing fails with a bare arithmetic overflow, and updating an existing one fails with a complaint about a list index. Neither tells whoever reads the error that the characteristic is at fault, or which value it had. Both cases should fail with an argument out of range error that names the characteristic, gives the offending Number and says whether creating or resizing failed, including the current entry count when resizing. A rejected update must leave the entries alone. Null, zero and positive lengths keep working as today.

The routing takes its entry count straight from the Number of the length characteristic and never asks whether that value can be a count. The constructor checks the characteristic for null and then uses Number directly as an array size. UpdateOnPstChange also returns early on null, and when there are more entries than Number it subtracts one from the other to work out how many to remove. A negative Number passes both null checks and only fails further down, inside the runtime, where nothing is known about CAN routing.

With a Number of -1, the constructor tries to allocate an array of size -1, and the runtime answers with an OverflowException. That reads like a calculation bug in our own code. On update, take 4 existing entries and the same -1: the shrinking branch is chosen because 4 is greater than -1, numToRemove becomes 5, and GetRange is asked to start at index -1. The result is an ArgumentOutOfRangeException about the list's index, a parameter of a call the reader has never heard of. One bad input gives two unrelated errors, and neither leads back to the characteristic.

The fix is to test Number at the point where each method starts to rely on it and throw something that explains itself. ArgumentOutOfRangeException is the natural type, since the value comes in through the argument and the exception has room for both the parameter name and the actual value. For the constructor example, the message starts with "Cannot create the CAN routing" and goes on to say that the Number of the length characteristic must be zero or more, with -1 attached as the actual value. For the update example it starts with "Cannot resize the CAN routing from 4 entries" and carries the same explanation and value.

I considered treating a negative Number as zero, or ignoring it the way null is ignored. Both are worse. Clamping to zero on update would remove every entry, and with them the settings the user has made, because of one bad value. Ignoring it would leave a routing whose size silently disagrees with its characteristic. Null can reasonably mean that there is no length to follow, whereas a negative length is simply wrong, so it should keep failing, only more clearly.

The rule is the same in both methods, so I want it in one private check that takes the start of the message from its caller. That keeps the wording and the exception type from drifting apart. On update the check has to come after the entries are fetched, because the message quotes their count, but before anything is added or removed. A rejected update therefore leaves the list as it was.

The boundary deserves care. Zero is a valid length: the constructor allocates an empty array, and an update from 4 entries computes 4 to remove and a range starting at 0, so all of them go. The check must only refuse values below zero. I am not adding an upper limit either, since nothing in this code says what a sensible maximum would be, and a guessed one could refuse a characteristic that works today.

One difference is visible to callers: the constructor now throws ArgumentOutOfRangeException where it used to let an OverflowException escape. DeviceCG65 both constructs routings and updates them from characteristics, so it is the place to check for a handler that catches the old type. I think one is unlikely, but it still has to be checked. On update the exception type stays the same and only its content improves. I also want the exception documented on both public members, so the condition is known without reading the bodies.

Tests should pin down a Number of -1 on both paths: the exception type, the parameter name, the actual value and the opening words of the message. The update case should also assert that all 4 entries are still there afterwards. A Number of 0 belongs next to it on both paths, because an off-by-one in the comparison would show up there first. A null characteristic should still be accepted by both without an exception.

@@ -5,6 +5,7 @@
  * that cannot be edited and opens as a sheet. Its context menu holds only paste and properties,
  * and it refuses drops from the GUI.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -31,10 +32,20 @@
         {
         }
 
+        /// <summary>
+        /// Creates one blank routing entry per element of the length characteristic.
+        /// </summary>
+        /// <param name="canRoutingLengthCharacteristic">Its Number is the entry count; null
+        /// creates no entries.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The Number of the characteristic is negative.
+        /// </exception>
         public CanRouting(A2LCharacteristic canRoutingLengthCharacteristic)
         {
             if (canRoutingLengthCharacteristic != null)
             {
+                checkRoutingLength(canRoutingLengthCharacteristic, "Cannot create the CAN routing");
+
                 // One routing entry is created per element of the length characteristic; a null
                 // characteristic leaves the routing empty.
                 CanRoutingElement[] elements = new CanRoutingElement[canRoutingLengthCharacteristic.Number];
@@ -109,12 +120,23 @@
             return PrintType.Container;
         }
 
+        /// <summary>
+        /// Grows or shrinks the list at its end to match the length characteristic.
+        /// </summary>
+        /// <param name="canRoutingLengthCharacteristic">Its Number is the new entry count; null
+        /// changes nothing.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The Number of the characteristic is negative. The entries are left as they were.
+        /// </exception>
         public void UpdateOnPstChange(A2LCharacteristic canRoutingLengthCharacteristic)
         {
             // A null characteristic leaves the current entries untouched instead of clearing them.
             if (canRoutingLengthCharacteristic == null) return;
 
             var elements = getDirectBoxElementList<CanRoutingElement>();
+            // Checked before anything is added or removed, so a bad length changes no entry.
+            checkRoutingLength(canRoutingLengthCharacteristic,
+                $"Cannot resize the CAN routing from {elements.Count} entries");
 
             // Entries are added or removed at the end so the count matches the characteristic;
             // existing entries at the front keep their settings.
@@ -131,6 +153,7 @@
             }
             else if (elements.Count > canRoutingLengthCharacteristic.Number)
             {
+                // Number is zero or more here, so at most all entries are removed.
                 var numToRemove = elements.Count - canRoutingLengthCharacteristic.Number;
                 // Taking the last numToRemove entries: 10 entries and a new length of 7 removes
                 // entries 7 to 9.
@@ -141,5 +164,20 @@
             }
         }
 
+        /// <summary>
+        /// Throws if the Number of the length characteristic cannot be an entry count. The message
+        /// starts with failedAction, which says what could not be done.
+        /// </summary>
+        private static void checkRoutingLength(A2LCharacteristic canRoutingLengthCharacteristic, string failedAction)
+        {
+            // Zero is valid and means a routing without entries.
+            if (canRoutingLengthCharacteristic.Number >= 0) return;
+
+            throw new ArgumentOutOfRangeException(
+                nameof(canRoutingLengthCharacteristic),
+                canRoutingLengthCharacteristic.Number,
+                failedAction + ": the Number of the length characteristic must be zero or more.");
+        }
+
     }
 }
